The example program only does something when language codes are passed on the command line. Started without arguments, it initialises everything and exits silently, which is confusing for someone trying the library. The output is also wrong from the second language on: the Farewell text is filled in asynchronously, but the wait only checks that it is not null, so it still shows the previous language's text. Without arguments, the program should ask for language codes interactively. Each printed line should show the Farewell for the language just selected, or say plainly that it has not arrived yet.

Today `Main` configures `LocalizationManager` with `ExampleProvider`, registers the assembly and creates an `ExampleModel`. It then loops over `args`. For each code it sets `LocalizationManager.CurrentLanguage`, spins until `model.Farewell != null` or `MaxWaitingMillisecondForLocalization` runs out, and prints one line. Two things are weak here, and both come from this being the only entry point into the demo.

The first is the empty-argument case. With no arguments the `foreach` body never runs, so the program prints nothing and exits. The demo's whole purpose is to show the model change as the language changes. A prompt that reads codes one at a time is the natural way to show that, and it also lets someone switch back and forth in a single run.

The second is a real bug in the wait. `Farewell` is set by the provider on its own thread, as the comment says. The condition `model.Farewell != null` is only meaningful while the property is still null. Take the arguments "en fr". For "en" the spin waits and "Goodbye" is printed. For "fr" the property already holds "Goodbye", so `SpinUntil` returns at once and the line shows "Farewell=Goodbye" next to "Greeting=Bonjour" unless the provider happens to be faster than the print. From the second distinct language on, the wait guards nothing.

The fix for the wait is to clear `Farewell` before switching the language, so the spin really waits for the new value. I considered waiting for the value to change instead of waiting for non-null. That would need a per-property snapshot, and it would hang until the timeout whenever two languages share the same text. Clearing the property is simpler and matches what the existing condition already assumes.

Clearing has one trap. If the same code is entered twice in a row, the library probably does not relocalize when `CurrentLanguage` is set to the value it already has. The cleared property would then stay null until the timeout. So I remember the last code shown and clear only when the new code differs from it by ordinal comparison. A repeated "fr" then prints the "Au revoir" that is already there. A code differing only in case, such as "FR" after "fr", still clears the property. If the library treats the two as the same language, that case would fall back to the placeholder described next. That is harmless, but a test should probably settle it.

When the timeout does expire, the old code passed null to `Console.WriteLine`, which prints an empty field that looks like a missing translation. The new line prints "(not yet localized)" in that case instead, so a slow provider is visible for what it is. This is the only change in the printed text. The format string, the other four fields and the order of lines stay the same.

For the interactive mode I move the per-language work into a private `Show(ExampleModel, string)` helper. Both the argument path and the prompt loop call it, so the clearing logic lives in one place. With arguments, the behaviour is the old loop followed by a return, so scripted use is unchanged apart from the corrected Farewell. Without arguments, the program prints a one-line hint and then loops on `Console.ReadLine`. It trims each line and stops on end of input (null) or an empty line, so piping a file of codes into it also works. The `Language` cast still receives the code exactly as typed, apart from the trim. Whatever the cast does with an unknown code is the library's concern, as before.

Edge cases I want a test to pin down: "en fr de" passed as arguments must give three lines, with Farewell values "Goodbye", "Au revoir" and "Auf Wiedersehen", never a repeat of the previous one. "fr fr" must give "Au revoir" twice without waiting out the timeout on the second line. Standard input of "de", a blank line and then "en" must stop after the German line. An immediately closed standard input must exit cleanly after the hint. A provider slower than `MaxWaitingMillisecondForLocalization` must produce the placeholder rather than an empty field.

One race remains, and I accept it. If a previous fill timed out and arrives late, after the property has been cleared for the next language, the spin could briefly see the old text. The original code had the same exposure in a worse form, and a demo should not grow more machinery than that. The comment about Farewell coming from another thread moves into the helper, extended to explain why the property is cleared first.

@@ -63,8 +63,14 @@
         public string Farewell { get; set; }
     }
 
+    /// <summary>
+    /// Shows the model in each language named on the command line or, with no arguments, in each
+    /// language typed at the prompt until an empty line or the end of input.
+    /// </summary>
     public static class Program
     {
+        private static string lastCode;
+
         public static void Main(string[] args)
         {
             LocalizationManager.AppLocalizationProviderType = typeof(ExampleProvider);
@@ -72,14 +78,47 @@
             LocalizationManager.RegisterAssembly(typeof(Program).Assembly);
             var model = new ExampleModel();
 
-            foreach (string code in args)
+            if (args.Length > 0)
             {
-                LocalizationManager.CurrentLanguage = (Language)code;
-                // Farewell comes from the provider, on a thread of its own.
-                SpinWait.SpinUntil(() => model.Farewell != null, TimeSpan.FromMilliseconds(LocalizationManager.MaxWaitingMillisecondForLocalization));
-                Console.WriteLine("{0}: Title={1} Greeting={2} Farewell={3} \"Welcome\".Localize()={4}",
-                    code, model.Title, model.Greeting, model.Farewell, "Welcome".Localize());
+                foreach (string code in args)
+                {
+                    Show(model, code);
+                }
+                return;
             }
+
+            Console.WriteLine("Type a language code (en, fr, de) and press Enter; an empty line quits.");
+            while (true)
+            {
+                Console.Write("> ");
+                string line = Console.ReadLine();
+                if (line == null)
+                {
+                    break;
+                }
+                string code = line.Trim();
+                if (code.Length == 0)
+                {
+                    break;
+                }
+                Show(model, code);
+            }
+        }
+
+        private static void Show(ExampleModel model, string code)
+        {
+            // Farewell comes from the provider, on a thread of its own. Clear the value left by the
+            // previous language so that the wait below sees the new one instead of returning at once;
+            // the same code again is not relocalized, so its value is kept.
+            if (!string.Equals(code, lastCode, StringComparison.Ordinal))
+            {
+                model.Farewell = null;
+            }
+            lastCode = code;
+            LocalizationManager.CurrentLanguage = (Language)code;
+            SpinWait.SpinUntil(() => model.Farewell != null, TimeSpan.FromMilliseconds(LocalizationManager.MaxWaitingMillisecondForLocalization));
+            Console.WriteLine("{0}: Title={1} Greeting={2} Farewell={3} \"Welcome\".Localize()={4}",
+                code, model.Title, model.Greeting, model.Farewell ?? "(not yet localized)", "Welcome".Localize());
         }
     }
 }
